The message window cannot be closed by the program that opened it. CloseForm and Terminate do nothing while the text is on screen, so a parent that shuts down leaves the window standing until the user presses OK. A text with many '&' breaks also makes the window grow taller, with no way to scroll. Closing from code should really close the window and let Run return, and a long text should scroll at a bounded size and be selectable for copying. Title, icon, sound, the OK button, Enter and Escape should stay as users know them.

Run puts an ExecutionControl on FormStack, turns each '&' of P_Pytanie into a line break and passes the result to MessageBox.Show. When that call returns, it calls Terminate and takes the control off the stack again. Terminate only calls CloseForm, and CloseForm has an empty body. The class therefore has the full set of closing methods, but none of them has anything to act on.

The cause is the choice of MessageBox. It is a native window that never hands back a managed object, so no reference exists that CloseForm could use. That matters because RozKDod calls Terminate, CloseForm and ProcessKeys on its instance of this class, so at least one caller relies on these methods as if they worked. If such a call arrives while the text is on screen, for instance from a timer that still runs during the modal loop, nothing happens today.

The size is the second limit of the same choice. A message box gets taller with each line and has no scroll bar. P_Pytanie has room for a long text, and each '&' in it costs only one character, so a list of short entries can become a very tall box. Both limits go away once the class owns its window, which is why I treat them as one piece of work.

I considered keeping MessageBox and looking up its handle by title to send it a close message. That needs native calls, and the titles "Błąd" and "Komunikat" are too general to identify one window safely. It would also do nothing for long texts. A small Form built in a private method, CreateWindow, and kept in a private field while it is shown is plainer. Run then uses ShowDialog with the same Form.ActiveForm as owner, so it stays modal and still returns only once the window is gone.

CloseForm becomes a check and a Close. Closing a modal form ends ShowDialog, so Run carries on with its own Terminate and the stack removal just as after a click on OK. By then the field is null again, so that second pass through CloseForm has no effect. The same holds for a caller that closes the program before or after any text was shown: it gets the harmless call it gets today.

Users should hardly notice the swap, so I rebuild what the message box gave them. The title and the choice between error and information still follow field_P_Blad, the icon comes from SystemIcons, and the matching system sound is played just before the window opens. OK is both AcceptButton and CancelButton, so Enter and Escape close the window, and so does the close box. OK is added to the form first and therefore gets the focus. The window stands in the centre of the screen and uses the system's message box font.

The text goes into a read-only, borderless TextBox, because a label can be neither scrolled nor selected. One habit changes here: Ctrl+C on a message box copies the whole box including its title, while now the user moves into the text and copies the selection. A text box also breaks lines only at a carriage return with line feed, where a message box accepts a lone line feed as well. I split on both forms and assign Lines, so a text that already carries plain line feeds keeps its breaks.

Take "Brak danych&Popraw dokument" with the error flag set. Today it gives a box titled "Błąd" with two lines, and a CloseForm call during that time changes nothing. With the new window the title and the two lines are the same, there is no scroll bar, and the same CloseForm call makes Run return. Now take forty short entries joined by '&'. Today the box shows all forty lines at full height. In the new window the measured height exceeds twenty lines, so the text area stops at twenty and a vertical scroll bar reaches the rest.

The size is measured with word wrapping at 480 pixels, and the scroll bar's width is added on top so that it does not narrow the text and cause further wrapping. A very short or empty text would give a window too narrow for its title and button, so the client width has a lower bound of sixteen line heights. Margins and button size follow the line height as well, so they grow with a larger system font.

Two things outside this class need checking. Form.ActiveForm now probably returns this window while it is open, and the runtime's key handling may see its keystrokes, neither of which applies to a native box. I also assume that CloseForm is called on the thread that shows the window, as is usual for these programs; a call from another thread would first have to be marshalled.

A test should start Run with a timer that calls CloseForm and assert that Run returns without user input, then do the same through Terminate. It should also call CloseForm on a fresh instance and after a finished Run and expect no exception. For the layout, it is worth pinning that twenty short lines have no scroll bar and twenty-one have one, and that the title follows the flag.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using KMPRuntime.Flow;
@@ -9,12 +11,17 @@
 namespace ZenteNor.PlusiKomunikat_Plus_zabezp_ {
 /// <summary>
 /// The message window the procedures show a text in: P_Pytanie holds the text, each '&amp;' starts a
-/// new line; with P_Blad set the window shows an error. The window is modal: Run returns when the
-/// user has closed it. Written from its callers (IPlusiKomunikat_Plus_zabezp_).
+/// new line; with P_Blad set the window shows an error. A text too long for the window scrolls.
+/// The window is modal: Run returns when the user has closed it, or when CloseForm or Terminate
+/// has been called. Written from its callers (IPlusiKomunikat_Plus_zabezp_).
 /// </summary>
 public class PlusiKomunikat_Plus_zabezp_ : IPlusiKomunikat_Plus_zabezp_ {
 
 private const string format_P_Pytanie = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+
+// The text wraps at this width (pixels) and scrolls beyond this number of lines.
+private const int maxTextWidth = 480;
+private const int maxTextLines = 20;
 
 public ExecutionControl executionControl;
 public FieldStack reflect;
@@ -22,6 +29,9 @@
 public string field_P_Pytanie = Language.ZeroStr(@"", format_P_Pytanie);
 public bool isDirty_P_Pytanie;
 public bool field_P_Blad;
+
+// The window while it is shown, otherwise null.
+private Form window;
 
 [ParentProgram(true, true)]
 public object parent;
@@ -63,7 +73,12 @@
 executionControl = new ExecutionControl('Q', true, true, true, true);
 FormStack.Stack.Add(executionControl);
 string text = Strings.RightTrim(P_Pytanie).Replace("&", Environment.NewLine);
-MessageBox.Show(Form.ActiveForm, text, field_P_Blad ? "Błąd" : "Komunikat", MessageBoxButtons.OK, field_P_Blad ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+using(Form form = CreateWindow(text)) {
+window = form;
+(field_P_Blad ? SystemSounds.Hand : SystemSounds.Asterisk).Play();
+form.ShowDialog(Form.ActiveForm);
+window = null;
+}
 Terminate();
 FormStack.Stack.Remove(executionControl);
 }
@@ -87,7 +102,60 @@
 CloseForm();
 }
 
+private Form CreateWindow(string text) {
+Form form = new Form();
+form.Text = field_P_Blad ? "Błąd" : "Komunikat";
+form.Font = SystemFonts.MessageBoxFont;
+form.FormBorderStyle = FormBorderStyle.FixedDialog;
+form.StartPosition = FormStartPosition.CenterScreen;
+form.MaximizeBox = false;
+form.MinimizeBox = false;
+form.ShowInTaskbar = false;
+
+// the height of one line also serves as the margin
+int line = TextRenderer.MeasureText("X", form.Font).Height;
+Size size = TextRenderer.MeasureText(text, form.Font, new Size(maxTextWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+bool scrolls = size.Height > maxTextLines * line;
+int width = Math.Min(size.Width, maxTextWidth) + (scrolls ? SystemInformation.VerticalScrollBarWidth : 0);
+int height = scrolls ? maxTextLines * line : size.Height;
+
+PictureBox icon = new PictureBox();
+icon.Image = (field_P_Blad ? SystemIcons.Error : SystemIcons.Information).ToBitmap();
+icon.SizeMode = PictureBoxSizeMode.AutoSize;
+icon.Location = new Point(line, line);
+
+TextBox message = new TextBox();
+message.Multiline = true;
+message.ReadOnly = true;
+message.BorderStyle = BorderStyle.None;
+message.ScrollBars = scrolls ? ScrollBars.Vertical : ScrollBars.None;
+message.Lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+message.SetBounds(2 * line + icon.Image.Width, line, width, height);
+
+Button ok = new Button();
+ok.Text = "OK";
+ok.DialogResult = DialogResult.OK;
+ok.Size = new Size(6 * line, 2 * line);
+int top = 2 * line + Math.Max(height, icon.Image.Height);
+form.ClientSize = new Size(Math.Max(message.Left + width + line, 16 * line), top + ok.Height + line);
+ok.Location = new Point(form.ClientSize.Width - line - ok.Width, top);
+
+// the button comes first, so it has the focus
+form.Controls.Add(ok);
+form.Controls.Add(message);
+form.Controls.Add(icon);
+form.AcceptButton = ok;
+form.CancelButton = ok;
+return form;
+}
+
+/// <summary>
+/// Closes the window if it is shown; Run then returns.
+/// </summary>
 public virtual void CloseForm() {
+if(window != null) {
+window.Close();
+}
 }
 
 public virtual bool ProcessKeys(bool sendKeyBack) {
